Detached updates read back from the database break in confusing ways. If the provider hands the stored table or action column back as anything other than a plain int, the cast fails with a bare "Specified cast is not valid". A stored number that names no table is accepted and only fails later with a missing-key error, or never fails for deletes. Loading should accept any whole-number column value, reject unknown or empty values with a message that names the column and the value, and refuse to create updates for tables that have no database name.

The class holds one stored change: which table, which row, and whether it was added, modified or deleted. It exists in two directions. The three-argument constructor builds a new update that the data access layer later writes through `Add`. The `DataRow` constructor rebuilds an update from a stored `idetachedupdate` record. Writing goes through `DetachedUpdateAdd`. That method passes `detachedUpdate.Table` and `(int)detachedUpdate.Action` as parameters, so both enums are stored as integers, as the comment on `TABLE` says.

Reading is the weak direction. The `DataRow` constructor does `_table = (TABLE)dataRow["idetachedupdate_table"]` and `_action = (ACTION)dataRow["idetachedupdate_action"]`. Unboxing to an enum only works when the boxed object is an `Int32` or the enum itself. The comment above those lines already admits this. A column that comes back as `Int64`, `Int16`, `Decimal` or `Byte` throws `InvalidCastException`. That depends on the column definition and on the ADO.NET provider. The catch block shows that exception's message in a `MessageBox` and rethrows it. The user sees only "Specified cast is not valid", which names no column and no value.

The cast also checks no range. A stored 99 becomes `(TABLE)99`, which is no member. For an add or modify, `ReadRow` then looks up `_tableDictionary[_table]` and throws `KeyNotFoundException`. For a delete, no row is read, so the object is built without complaint. The bad value surfaces only when something later touches `TableName`, which indexes the dictionary the same way. `ACTION` has the same gap. A stored 7 becomes an undefined action. That counts as "not delete", so a row read is attempted, and `ActionString` returns "UNKNOWN".

The three-argument constructor has a smaller form of this problem. The callers I know of pass literal members such as `TABLE.circuit` with `ACTION.delete`, so they are fine. But nothing stops an integer cast to `TABLE` from getting in. For a delete, such a value is never checked and would be written to the database by `Add`. There is a second risk. The enum and the dictionary are kept by hand as two separate lists. A member appended to `TABLE` without a matching dictionary entry only fails on a later lookup, far from the cause.

I want the stored value turned into an enum in one place, with a clear verdict. The conversion accepts every integral type code and `Decimal`. It also accepts `Single` and `Double` if they are finite and whole, and a string if it parses as an invariant-culture integer. It rejects null and `DBNull` as empty. It rejects fractional values, values outside the `Int32` range and non-numeric types. Every message names the column and the offending value or its type. The integer is then checked with `Enum.IsDefined` against `TABLE` or `ACTION`. A table is also checked for a dictionary entry, so a stored value can never produce an object whose `TableName` throws.

One obvious alternative is `Convert.ToInt32(value)` followed by a cast. I don't want that. `Convert.ToInt32` rounds 3.5 to 4, which would silently point the update at a different table. It also accepts `true` as 1. It gives no place to name the column, and it still lets undefined values through. Another alternative is to map unknown values to a default the way `GetTableKey` falls back to `supplier`. That would make a corrupt record act on the supplier table, which is worse than failing. `GetTableKey` itself takes names, not stored numbers, and other code may rely on its fallback. I leave it as it is.

Dictionary lookups go through one private static helper. It uses `TryGetValue` and throws `InvalidOperationException` with the numeric value and the enum text when there is no entry. `TableName`, `ReadRow` and the table decoding all use it. Callers reading `TableName` for any mapped table get the same string as before. Only the unmapped case changes, from a generic `KeyNotFoundException` to a message that says which value lacks a name.

The three-argument constructor checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and value. It also asks the helper for the table name up front. That way a delete for an unmapped table fails at construction instead of being written to the database. Every `RecordDetachedAction` call I know of passes a real member that has a dictionary entry, so they behave exactly as today. `DetachedUpdateList` still builds updates from data rows and compares `Action`, `RowID` and `Table`. It gets the same values for every well-formed record.

Here is an example. A record holds table 3 as an `Int64` and action 2 as an `Int16`. Today the table cast throws `InvalidCastException`, the message box says "Specified cast is not valid", and the exception is rethrown. With the new decoding, 3 is a defined member, `TABLE.section`, and it maps to "isection". The action 2 becomes `ACTION.modify`, and the row is read as before. A `Decimal` 3.0 gives the same result. A `Decimal` 3.5 is refused with a message that the column holds 3.5, which is not a whole number in the Int32 range.

A second example is a stored table of 99 as a plain `Int32` with action 1, a delete. Today the object is built and `Table` reports 99. `TableName` throws `KeyNotFoundException` when someone finally asks. Now the constructor's catch shows "Column idetachedupdate_table holds 99, which is not a known DetachedUpdate table." and rethrows an `InvalidCastException`. The message box text and the rethrow stay as they are. Only the exception raised inside the try is clearer, and the "check database schema" hint now has something concrete next to it.

Some edge cases need care. A boxed `TABLE` value reports type code `Int32` and implements `IConvertible`, so it converts like any int. Strings are trimmed before parsing. Doubles are checked for NaN, infinity and range before converting to decimal, because `Convert.ToDecimal` would throw an unhelpful `OverflowException`. `Boolean`, `DateTime`, `Char` and other types fall to the default branch and are refused. Empty columns get their own message, since "cast not valid" for a `DBNull` is the least helpful case of all. The row id still goes through `Utility.GetDataColumnValueAsInt` with a default of 0, because a missing row id already has defined behaviour elsewhere.

The exception type changes in some failure cases, and callers might notice. Unknown stored values now raise `InvalidCastException` instead of `KeyNotFoundException`. Bad constructor arguments now raise `ArgumentOutOfRangeException`. A missing dictionary entry now raises `InvalidOperationException`. Callers catching a broad `Exception` see no difference. The `MessageBox` in the data-row path still fires in every failure case, as it does now. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added. Nothing about the stored format changes: values are still written as the same integers, and the enum order is untouched.

Tests should pin down decoding of the table column from `Int32`, `Int64`, `Int16`, `Byte`, `Decimal` 3.0 and the string "3", all giving `TABLE.section`. Decimal 3.5, double NaN, a value of 2^31, `DBNull` and `true` should each be refused with the column name in the message. Table 37 should decode to `audit` and 38 should be refused. An action of 3 should be refused. The three-argument constructor should throw for `(TABLE)99` even with `ACTION.delete`, and accept every defined member. Finally, every `TABLE` member should have a dictionary entry, so that a future appended member without a name fails in a test rather than on a user's machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CALDARIO.Common;
 
@@ -62,6 +63,24 @@
 
 
         
+        /// <summary>
+        /// Looks up the database table name for a TABLE value.  Throws a descriptive
+        /// exception when the value has no entry in the table dictionary, which happens
+        /// when a member is appended to TABLE without a matching dictionary entry or
+        /// when an out-of-range value has been cast to TABLE.
+        /// </summary>
+        private static string LookupTableName(TABLE table)
+        {
+            string tableName;
+            if (!_tableDictionary.TryGetValue(table, out tableName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DetachedUpdate table value {0} ({1}) has no database table name.",
+                    (int)table, table));
+            }
+            return tableName;
+        }
+
         #region Enumerations
         /// <summary>
         /// An Enumeration of the table types that support detached updates
@@ -102,7 +121,7 @@
         /// <summary>
         /// The name of the table affected
         /// </summary>
-        public string TableName         { get { return _tableDictionary[_table];} }
+        public string TableName         { get { return LookupTableName(_table); } }
 
         /// <summary>
         /// The ID the record in that table that has been changed.
@@ -162,6 +181,17 @@
 
         public DetachedUpdate(TABLE table, ACTION action, int rowid)
         {
+            if (!Enum.IsDefined(typeof(TABLE), table))
+            {
+                throw new ArgumentOutOfRangeException("table", table, "Unknown DetachedUpdate table.");
+            }
+            if (!Enum.IsDefined(typeof(ACTION), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Unknown DetachedUpdate action.");
+            }
+            // Fails early when the table has no database name, even for deletes which read no row.
+            LookupTableName(table);
+
             _id = 0;
             _table = table;
             _action = action;
@@ -182,11 +212,12 @@
             try
             {
                 _id = Utility.GetDataColumnValueAsInt(dataRow, "idetachedupdate_id", 0);
-                // Direct cast to enum requires the column to hold a boxed int; another numeric
-                // type throws InvalidCastException.
-                _table = (TABLE)dataRow["idetachedupdate_table"];
+                // The stored table and action are decoded from whichever whole-number type the
+                // provider returns; empty, fractional or unknown values throw InvalidCastException
+                // with a message naming the column and the value.
+                _table = DecodeTable(dataRow["idetachedupdate_table"]);
                 _rowid = Utility.GetDataColumnValueAsInt(dataRow, "idetachedupdate_rowid", 0);
-                _action = (ACTION)dataRow["idetachedupdate_action"];
+                _action = DecodeAction(dataRow["idetachedupdate_action"]);
 
                 if (_action != ACTION.delete)
                 {
@@ -267,11 +298,116 @@
         /// <returns></returns>
         protected object ReadRow()
         {
-            string table = _tableDictionary[_table];
+            string table = LookupTableName(_table);
             DatabaseDataAccess dataAccess = new DatabaseDataAccess();
             var row = dataAccess.ReadRow(table, _rowid);
             return row;
         }
 
+        #region Decoding of stored values
+
+        /// <summary>
+        /// Converts the stored idetachedupdate_table value into a TABLE, rejecting values
+        /// that do not name a member or that have no database table name.
+        /// </summary>
+        private static TABLE DecodeTable(object value)
+        {
+            int number = ConvertStoredValueToInt(value, "idetachedupdate_table");
+            if (!Enum.IsDefined(typeof(TABLE), number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column idetachedupdate_table holds {0}, which is not a known DetachedUpdate table.", number));
+            }
+
+            TABLE table = (TABLE)number;
+            LookupTableName(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Converts the stored idetachedupdate_action value into an ACTION, rejecting values
+        /// that do not name a member.
+        /// </summary>
+        private static ACTION DecodeAction(object value)
+        {
+            int number = ConvertStoredValueToInt(value, "idetachedupdate_action");
+            if (!Enum.IsDefined(typeof(ACTION), number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column idetachedupdate_action holds {0}, which is not a known DetachedUpdate action.", number));
+            }
+
+            return (ACTION)number;
+        }
+
+        /// <summary>
+        /// Converts a stored column value of any whole-number type into an int.  Empty values,
+        /// fractions, values outside the Int32 range and non-numeric types are refused.
+        /// </summary>
+        /// <param name="value">The raw column value</param>
+        /// <param name="columnName">The column name, used in error messages</param>
+        /// <returns></returns>
+        private static int ConvertStoredValueToInt(object value, string columnName)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} is empty.", columnName));
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds the text '{1}', which is not a whole number.", columnName, text));
+            }
+
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    {
+                        double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        if (double.IsNaN(real) || double.IsInfinity(real) || real < int.MinValue || real > int.MaxValue)
+                        {
+                            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                                "Column {0} holds {1}, which is not a whole number in the range of Int32.", columnName, real));
+                        }
+                        number = (decimal)real;
+                        break;
+                    }
+                default:
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Column {0} holds a value of type {1}, which is not a number.", columnName, value.GetType().Name));
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} holds {1}, which is not a whole number in the range of Int32.", columnName, number));
+            }
+
+            return (int)number;
+        }
+
+        #endregion
+
     }
 }
